When a season leaderboard row is set up with an entry that has no user, it logs a warning and otherwise stays exactly as it was. A row that already held a player goes on showing that player, and clicking it still opens their profile, so the leaderboard can present the wrong person in that position.

Such an entry should give a blank row: no player details, no medal, no local-player highlight, and a click that does nothing. The warning should stay, rows with a user should look as they do today, and a blanked row must be usable for a player again later.

Setup checks data.user first. When it is null, the method logs its warning and returns before m_SeasonRankedData and m_User are assigned. The comment above the check says as much: the row keeps whatever it showed before, since nothing is reset. On a fresh row that only leaves the default look in place, but on a row that has already held someone it leaves a complete and convincing picture of the wrong player.

The stale picture is only half of the problem. ButtonShowPlayerProfile decides whether to act by testing m_User against null, and then opens the profile for m_User.userID. Because the early return leaves m_User alone, that test still passes after an entry without a user, and the click goes to the previous occupant. The guard in the button is sound; it is being fed a value that should have been dropped.

Reuse is the case that matters. The seasons submenu takes this component from an item GameObject, and the class serves as a scroll box list item, so the same row is probably handed one entry after another. Even where that never happens, a second Setup on one instance ought to describe the second entry and nothing of the first.

Take a row that holds a player of rank 2 and then receives an entry whose user is null. Under the present lines the silver medal was switched on by rank == 2 and stays on, m_User is still the rank 2 player, and a click opens that profile. Under the new lines m_User becomes null, the rank, name, guild and trophy texts become empty, and ShowMedalForRank(0) evaluates 0 == 1, 0 == 2 and 0 == 3, all false, so no medal is lit. The click then finds no user and does nothing.

For contrast, take an entry with a user of rank 3. Today gold and silver get false and bronze gets true. With the new lines the same three comparisons run inside ShowMedalForRank(3) and give the same answer, and the rank variable is still declared just before the call. The only difference on that path is that m_SeasonRankedData and m_User are assigned ahead of the null check, which changes nothing when the user exists.

I move those two assignments up, in preference to adding m_User = null inside the branch. One assignment then covers both outcomes, and the stored data always matches the last entry received. The consequence is that m_SeasonRankedData can now hold an entry whose user is null. Any other code in the class that reads the user through that field still has to be checked, although m_User being null is already a state the button handles, since that is how a row starts out.

The simplest alternative is to deactivate the whole row in the null branch. I decide against it because it would take the position out of the list, and the scroll box may count on every item being present to lay out the rest. A blank row keeps its place and is plainly empty. I also leave the row's own active state alone in the blank case, so the method does not start showing or hiding items on behalf of the list.

Clearing goes into its own method, ClearRow, since it touches many fields and would bury the early return. It hides m_UserIcon and m_UserInfo, but I do not rely on that alone: the trophy and rank texts may well sit outside those containers, so all four texts are emptied too. The guild banner gets the neutral No_Guild_Icon sprite, and the local player's background is switched off. The row color is set to plain white explicitly, because a blank row has no rank from which a tint could be derived. I hide the containers last, so that the banner takes its sprite before anything above it is deactivated.

The medal rule is needed by both the filled and the blank row, so I put it in one small method instead of writing three more SetActive lines that could drift apart from the first three. The avatar instance is not destroyed. Its picture should vanish with m_UserIcon, provided the avatar parent lies under that object, which has to be confirmed in the prefab. The comment at the null check and the one in ButtonShowPlayerProfile both need rewording, because a missing user will no longer mean only that Setup has never succeeded.

A test should set up one row with a ranked user, then with an entry lacking one, and assert that the texts are empty, all medals and the player background are inactive, and the click opens no profile. It should then set up the same row with another user and check that the icon and info containers are active again with that user's details, because hiding them is new and a refilled row depends on their being switched back on. A row whose very first entry has no user deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row from a SeasonRankedItemData: name, avatar, guild, trophies, rank and
  * row colors, with the local player's row styled apart. ButtonShowPlayerProfile is handed to the
- * avatar as its click callback and opens the profile of the row's user.
+ * avatar as its click callback and opens the profile of the row's user. An entry without a user
+ * leaves the row blank, so a reused row never shows or opens the player it held before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,16 +11,18 @@
 
 	public void Setup(SeasonRankedItemData data)
 	{
-		// With no user, the row keeps whatever it showed before, since nothing is reset.
-		if(data.user == null)
+		// Stored before the check, so a row without a user also lets go of the previous one.
+		m_SeasonRankedData = data;
+		m_User = data.user;
+		
+		if (m_User == null)
 		{
 			Debug.LogWarning("No user found when setting up Season Leaderboard item.", null);
+			ClearRow();
 			
 			return;
 		}
 		
-		m_SeasonRankedData = data;
-		m_User = data.user;
 		string userName = m_User.username;
 		
 		if (string.IsNullOrEmpty(userName)) {
@@ -66,10 +69,7 @@
 		
 		// Enable top 3 indicators if applicable
 		int rank = m_User.rank;
-		// Only ranks 1 to 3 light a medal; any other rank hides all three.
-		m_RankIconGold.gameObject.SetActive(rank == 1);
-		m_RankIconSilver.gameObject.SetActive(rank == 2);
-		m_RankIconBronze.gameObject.SetActive(rank == 3);
+		ShowMedalForRank(rank);
 		
 		bool isPlayer = m_User.userID == BlitzHelper.currentUser.ID;
 		
@@ -90,6 +90,40 @@
 		
 		// Activate reward container
 		transform.GetComponent<LayoutElement>().gameObject.SetActive(true);
+	}
+	
+	// Blanks what Setup fills, for an entry that has no user. The avatar instance is kept for the
+	// next Setup.
+	private void ClearRow()
+	{
+		// The texts are emptied one by one, since not all of them have to sit under the
+		// containers hidden below.
+		m_UsernameText.text = string.Empty;
+		m_UserGuildName.text = string.Empty;
+		m_TrophyCountText.text = string.Empty;
+		m_RankingText.text = string.Empty;
+		
+		// Drop the flag of the previous player's guild
+		m_UserGuildBanner.SetSprite("No_Guild_Icon", false);
+		m_TrophyDeltaImage.SetActive(false);
+		
+		// Rank 0 lights no medal
+		ShowMedalForRank(0);
+		
+		// Neither the local player's background nor the even-rank translucency
+		m_PlayerBackground.gameObject.SetActive(false);
+		m_RowBackground.color = Color.white;
+		
+		m_UserIcon.SetActive(false);
+		m_UserInfo.SetActive(false);
+	}
+	
+	private void ShowMedalForRank(int rank)
+	{
+		// Only ranks 1 to 3 light a medal; any other rank hides all three.
+		m_RankIconGold.gameObject.SetActive(rank == 1);
+		m_RankIconSilver.gameObject.SetActive(rank == 2);
+		m_RankIconBronze.gameObject.SetActive(rank == 3);
 	}
 	
 	private void FillRewardList(int rank, int seasonID)
@@ -119,7 +153,8 @@
 	
 	public void ButtonShowPlayerProfile()
 	{
-		// Without a prior successful Setup there is no user, and the click does nothing.
+		// There is no user before the first Setup or on a row cleared for an entry without one,
+		// and the click does nothing then.
 		if (m_User != null)
 		{
 			VillageManager.Instance.OpenPlayerProfile(m_User.userID);
